The numeric raytrace defaults (ambient occlusion intensity, distance and sample count, environment lighting intensity and sample count, and shadow sample count) are each written out as bare numbers in three places: where a new settings object is created, where one is deserialized, and where the config defaults are read. Tuning one means finding all three, and missing one gives different values depending on how the settings came to exist. Each of these numbers should be stated once and shared. Every default value, key and stored format must stay exactly as it is today.

The class sets its starting values in three separate routines. The parameterless constructor assigns them directly, the deserializing constructor passes them as the second argument to info.Deserialize, and ReadDefaults passes them as the second argument to category.GetValue. Six of those values are plain numbers: 0.75 for ambientOcclusionIntensity, 1e+30 for ambientOcclusionDistance, 10 for ambientOcclusionSamples, 1.0 for environmentLightingIntensity, 20 for environmentLightingSamples and 25 for shadowSamples. That makes eighteen literals for six decisions.

The three sets agree today, so there is no wrong result to repair. The weakness is that only discipline keeps them in agreement. The header comment says as much when it explains that the three routines name the same default for each field. Nothing in the compiler notices if one literal moves and the other two stay, and the mismatch would be quiet, because each routine is still valid on its own.

Both ways of getting defaults are in real use. The 3D view point adds a fresh RaytraceSettings to its object properties, and the visualisation settings call ReadDefaults on the instance they hold. Suppose somebody raises the shadow sample default to 40 in the parameterless constructor only. A new view would start with 40, while a config category with no shadowSamples entry would probably still yield 25 through ReadDefaults, and older serialized data lacking that key would probably yield 25 as well. That is a confusing difference to track down from the rendered image.

I want one private constant per numeric default, declared at the top of the class and used by all three routines. Constants fit because every value is a compile-time literal, and their types can match the fields exactly: double for the two intensities and the distance, int for the three sample counts. The calls already name their type argument, as in Deserialize<double> and GetValue<int>, so nothing about overload choice or inference shifts. A constant is also not instance state, so it adds nothing to what an object carries when it is saved.

One alternative is to build a default RaytraceSettings inside the other two routines and read the fallbacks from its fields. That would cover all fifteen fields at once, but it constructs an extra object, running the base constructor with typeof(BView3D), on every deserialization and every config read. I would have to check what that base constructor does before relying on it, and it is a lot of machinery for fetching a few numbers. Chaining the deserializing constructor to the parameterless one is not open either, since it has to call base(info, context).

Another tempting shortcut is to let ReadDefaults pass the current field value as the fallback. That would change behaviour. If an instance has shadowSamples at 60 and the category has no such entry, the present call offers 25 as the fallback, whereas the shortcut would offer 60. ReadDefaults is meant to fall back to the standard values, not to whatever the user last chose, so the fallback has to remain a fixed value.

I am leaving the booleans and the two enum defaults written out. AntialiasMode.Simple and ThreadPriority.Normal already say what they are, and a constant wrapping false would add a name without adding meaning. The numbers are different: a bare 10 next to a bare 20 and a 25 tells the reader little, and these are the values somebody would plausibly tune for quality or speed. The header comment should state this split, so that whoever adds a field knows which defaults are shared and which are still repeated in the three routines.

Two worked cases show that results hold. Take a category with no ambientOcclusionDistance entry: today the fallback argument is 1e+30, and afterwards it is DefaultAmbientOcclusionDistance, which is declared as the same double literal 1e+30. Take a category that stores environmentLightingSamples as 50: the stored key and the type argument are untouched, only the fallback expression differs, and it still evaluates to 20, so GetValue receives the same inputs and gives the same answer.

The constants stay private. Making them public would invite other assemblies to compile the numbers into themselves, which brings back the same drift in a place that is harder to see. The key strings stay as literals too. They tie into saved documents and config entries, and moving them would enlarge the change without helping with the defaults. The order of the reads and assignments also stays as it is in each routine.

A test worth having would create a RaytraceSettings with the parameterless constructor, run ReadDefaults on a second instance against an empty category, and check that the six numeric properties match between them and equal 0.75, 1e+30, 10, 1.0, 20 and 25. Exact comparison is fine for the doubles because no arithmetic is involved. A similar check that deserializes data without those keys would pin the third route. Asserting the literal numbers as well as the agreement matters, since a shared constant could otherwise be altered by accident with all three routines moving together.

@@ -4,9 +4,10 @@
  * fifteen fields travel several ways. CopyAppTypeMembers copies them between instances for the
  * copy constructor, Clone and CopyValuesTo. They are saved and restored through .NET
  * serialization, read from and written to a config category, and edited on their own dialog page.
- * The parameterless constructor, the deserializing constructor and ReadDefaults name the same
- * default for each field, and each field uses one key string for both serialization and config. A
- * new field must therefore be added in every one of these places.
+ * The parameterless constructor, the deserializing constructor and ReadDefaults use the same
+ * default for each field. Numeric defaults are shared through the Default constants; the boolean
+ * and enum defaults are written out in all three. Each field uses one key string for both
+ * serialization and config. A new field must therefore be added in every one of these places.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,15 @@
     [Serializable]
     public class RaytraceSettings : BaseProperties,
             ICyDialogPageProvider, ICyDialogDefaultsProvider {
+        // Numeric defaults shared by the parameterless constructor, the deserializing constructor
+        // and ReadDefaults.
+        private const double DefaultAmbientOcclusionIntensity = 0.75;
+        private const double DefaultAmbientOcclusionDistance = 1e+30;
+        private const int DefaultAmbientOcclusionSamples = 10;
+        private const double DefaultEnvironmentLightingIntensity = 1.0;
+        private const int DefaultEnvironmentLightingSamples = 20;
+        private const int DefaultShadowSamples = 25;
+
         private AntialiasMode aaMode;
         private bool ambientOcclusion;
         private double ambientOcclusionIntensity;
@@ -56,18 +66,18 @@
         public RaytraceSettings() : base(typeof(BView3D), 0) {
             aaMode = AntialiasMode.Simple;
             ambientOcclusion = false;
-            ambientOcclusionIntensity = 0.75;
+            ambientOcclusionIntensity = DefaultAmbientOcclusionIntensity;
             ambientOcclusionShadowing = false;
-            ambientOcclusionDistance = 1e+30;
-            ambientOcclusionSamples = 10;
+            ambientOcclusionDistance = DefaultAmbientOcclusionDistance;
+            ambientOcclusionSamples = DefaultAmbientOcclusionSamples;
             environmentLighting = false;
-            environmentLightingIntensity = 1.0;
-            environmentLightingSamples = 20;
+            environmentLightingIntensity = DefaultEnvironmentLightingIntensity;
+            environmentLightingSamples = DefaultEnvironmentLightingSamples;
             environmentLightingShadows = true;
             priority = ThreadPriority.Normal;
             panorama = false;
             overrideShadowSettings = false;
-            shadowSamples = 25;
+            shadowSamples = DefaultShadowSamples;
             smoothShadows = false;
         }
 
@@ -91,21 +101,24 @@
             // ReadDefaults and WriteDefaults.
             aaMode = info.Deserialize<AntialiasMode>("aaMode", AntialiasMode.Simple);
             ambientOcclusion = info.Deserialize<bool>("ambientOcclusion", false);
-            ambientOcclusionIntensity = info.Deserialize<double>("ambientOcclusionIntensity", 0.75);
+            ambientOcclusionIntensity = info.Deserialize<double>("ambientOcclusionIntensity",
+                DefaultAmbientOcclusionIntensity);
             ambientOcclusionShadowing = info.Deserialize<bool>("ambientOcclusionShadowing", false);
             ambientOcclusionDistance = info.Deserialize<double>("ambientOcclusionDistance",
-                1e+30);
-            ambientOcclusionSamples = info.Deserialize<int>("ambientOcclusionSamples", 10);
+                DefaultAmbientOcclusionDistance);
+            ambientOcclusionSamples = info.Deserialize<int>("ambientOcclusionSamples",
+                DefaultAmbientOcclusionSamples);
             environmentLighting = info.Deserialize<bool>("environmentLighting", false);
             environmentLightingIntensity = info.Deserialize<double>("environmentLightingIntensity",
-                1.0);
-            environmentLightingSamples = info.Deserialize<int>("environmentLightingSamples", 20);
+                DefaultEnvironmentLightingIntensity);
+            environmentLightingSamples = info.Deserialize<int>("environmentLightingSamples",
+                DefaultEnvironmentLightingSamples);
             environmentLightingShadows = info.Deserialize<bool>("environmentLightingShadows",
                 true);
             priority = info.Deserialize<ThreadPriority>("priority", ThreadPriority.Normal);
             panorama = info.Deserialize<bool>("panorama", false);
             overrideShadowSettings = info.Deserialize<bool>("overrideShadowSettings", false);
-            shadowSamples = info.Deserialize<int>("shadowSamples", 25);
+            shadowSamples = info.Deserialize<int>("shadowSamples", DefaultShadowSamples);
             smoothShadows = info.Deserialize<bool>("smoothShadows", false);
         }
 
@@ -324,23 +337,24 @@
             aaMode = category.GetValue<AntialiasMode>("aaMode", AntialiasMode.Simple);
             ambientOcclusion = category.GetValue<bool>("ambientOcclusion", false);
             ambientOcclusionIntensity = category.GetValue<double>("ambientOcclusionIntensity",
-                0.75);
-            ambientOcclusionSamples = category.GetValue<int>("ambientOcclusionSamples", 10);
+                DefaultAmbientOcclusionIntensity);
+            ambientOcclusionSamples = category.GetValue<int>("ambientOcclusionSamples",
+                DefaultAmbientOcclusionSamples);
             ambientOcclusionShadowing = category.GetValue<bool>("ambientOcclusionShadowing",
                 false);
             ambientOcclusionDistance = category.GetValue<double>("ambientOcclusionDistance",
-                1e+30);
+                DefaultAmbientOcclusionDistance);
             environmentLighting = category.GetValue<bool>("environmentLighting", false);
             environmentLightingIntensity = category.GetValue<double>(
-                "environmentLightingIntensity", 1.0);
+                "environmentLightingIntensity", DefaultEnvironmentLightingIntensity);
             environmentLightingSamples = category.GetValue<int>("environmentLightingSamples",
-                20);
+                DefaultEnvironmentLightingSamples);
             environmentLightingShadows = category.GetValue<bool>("environmentLightingShadows",
                 true);
             priority = category.GetValue<ThreadPriority>("priority", ThreadPriority.Normal);
             panorama = category.GetValue<bool>("panorama", false);
             overrideShadowSettings = category.GetValue<bool>("overrideShadowSettings", false);
-            shadowSamples = category.GetValue<int>("shadowSamples", 25);
+            shadowSamples = category.GetValue<int>("shadowSamples", DefaultShadowSamples);
             smoothShadows = category.GetValue<bool>("smoothShadows", false);
             return true;
         }
